A hoat chat group's ID is an ordinary writable column, and nothing in the data access lets a caller find out whether a group ID or code is already held by another group before saving. Callers should be able to ask, on their own connection and transaction, which other groups clash with the one they are about to insert or update. A group must never clash with itself. Existing reads and writes keep behaving as they do.

The table is keyed by DM_HoatChatGroupDBID, while DM_HoatChatGroupID is, in the header's own words, an ordinary, writable column. Two rows can therefore end up with the same group ID unless the database forbids it, which I still have to check in the schema. The reads give a caller little help. The single-row read has no WHERE clause and uses no connection or transaction, so it cannot look for a particular group or see a caller's uncommitted work. The presenter's list call passes a connection and a transaction but no criteria, so a caller who wants to know about a clash has to fetch the groups and compare them by hand.

I add a read, GetDM_HoatChatGroupConflicts, that takes the group about to be saved and returns the rows that share its ID or its code. I considered refusing duplicates inside the insert and update, but that would turn saves that succeed today into failures, and the presenter already calls both. A separate question leaves the decision with the caller. Returning the rows rather than a yes or no lets the caller see which group is in the way and whether the ID or the code clashes.

The condition needs care in two spots. The group's own row is excluded by DM_HoatChatGroupDBID, otherwise saving an unchanged group would always report itself. The ID and code comparisons sit in parentheses, because AND binds tighter than OR and a bare OR would let the group's own row back in through its code. A new object has DBID 0, which excludes nothing as long as real keys are positive, as identity keys probably are. A null code depends on what Escape produces for it. If that is SQL NULL, the comparison matches nothing and only the ID counts.

Take a stored row with DBID 3, ID 7 and code A1. For a new group with DBID 0, ID 7 and code B2, the present single-row read takes no group at all and returns whatever row comes back first, or a default object if there is none. The new read returns the row with DBID 3, because the IDs match. For that stored group itself, passed with DBID 3, ID 7 and code A1, the new read returns an empty list if no other row holds 7 or A1. A test should pin down both cases, plus a clash on code alone and the ordering by DBID when several rows match.

Null data gives an empty list, since nothing can clash with it. The header currently says that null input is reported as -100, which would no longer hold for every method, so I narrow that sentence to the writes and mention there that they do not check for clashes. The new read takes no lock, like the other reads, so it is advisory: two callers can both see no clash and then both insert. Only a unique constraint would close that gap, and that belongs to the schema.

@@ -3,7 +3,9 @@
  * DM_HoatChatGroupID is stored as an ordinary, writable column. Queries are built as strings and
  * run through the inherited baseDAO, and the private Make helpers map rows into DM_HoatChatGroup
  * objects. Update, insert and delete serialize on the inherited lockObject; the reads take no
- * lock. Null input and failed inserts are reported as -100.
+ * lock. Null input to a write and failed inserts are reported as -100. The writes do not check
+ * whether a group ID or code is already taken; GetDM_HoatChatGroupConflicts lets a caller ask
+ * before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,31 @@
             StringBuilder builder = new StringBuilder();
             builder.Append(" SELECT * ");
             builder.Append(" FROM tb_dm_hoatchatgroup ");
+
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, builder.ToString());
+
+            return MakeDM_HoatChatGroups(dt);
+
+        }
+
+        /// <summary>
+        /// Returns the other groups that already hold data's DM_HoatChatGroupID or its
+        /// DM_HoatChatGroupCode, ordered by DM_HoatChatGroupDBID, on the caller's connection and
+        /// transaction. The row with data's own DM_HoatChatGroupDBID is left out, so a saved group
+        /// never conflicts with itself. Null data gives an empty list.
+        /// </summary>
+        public IList<DM_HoatChatGroup> GetDM_HoatChatGroupConflicts(IDbConnection connection, IDbTransaction trans, DM_HoatChatGroup data)
+        {
+            if (data == null)
+                return new List<DM_HoatChatGroup>();
+            StringBuilder builder = new StringBuilder();
+            builder.Append(" SELECT * ");
+            builder.Append(" FROM tb_dm_hoatchatgroup ");
+            builder.Append("  WHERE DM_HoatChatGroupDBID <> " + data.DM_HoatChatGroupDBID.ToString());
+            // The parentheses keep the exclusion above in force for both comparisons.
+            builder.Append("    AND (DM_HoatChatGroupID = " + DatabaseUtility.Escape(data.DM_HoatChatGroupID));
+            builder.Append("      OR DM_HoatChatGroupCode = " + DatabaseUtility.Escape(data.DM_HoatChatGroupCode) + ") ");
+            builder.Append("  ORDER BY DM_HoatChatGroupDBID ");
 
             DataTable dt = baseDAO.DoGetDataTable(connection, trans, builder.ToString());
 
